The channel picker offers only all-or-nothing bulk selection: the select-all box sets every item to the same state. Someone who has checked a few channels and wants exactly the others has to click every item in the list, which is slow and easy to get wrong when there are many channels.

Please add a button captioned 反选 next to the other controls at the bottom of the dialog. It should swap checked and unchecked for every channel, leave the select-all box showing the right state, and come before OK and Cancel in the tab order.

The only bulk operation in this dialog today hangs off the select-all box, whose handler ends in PutAllSelected(chkSelAll.Checked). That passes one value for the whole list, so whatever mix of checks the user has built up is replaced by all on or all off. There is no operation that takes the current mix as its input, and that is the gap: the complement of a selection can only be reached by clicking items one at a time.

Take three channels A, B and C with only A checked, where the user wants B and C. Turning the select-all box on gives A, B and C, and turning it off gives none of them; neither is the answer, so the user unchecks A and then checks B and C, three clicks. With eight channels of which three are checked, it takes eight clicks. With the new button the first case goes from A to B and C in one click, and the second goes from three checked to the other five in one click as well.

This matters in practice because the dialog's callers on the main host page and in the host operations load the list with the final argument of LoadChl set to true, and then read back the chosen channels. The dialog therefore probably opens with everything checked, and the user carves a subset out of it. One of those callers goes on to stop tests on the result, so a missed click while swapping a selection by hand is more than a cosmetic slip.

I considered stretching the select-all box to cover this, for instance with a third state, but a box that sometimes sets and sometimes flips would be hard to predict, and its handler already has a clear meaning. A separate button keeps that meaning intact. PutAllSelected cannot do the job either, since it receives one boolean and has no per-item value to work from. So I write a small InvertSelected that walks the items of lstList and sets each one to the opposite of what GetItemChecked returns. Each step reads and writes only item n, so no item is flipped twice and the order of the walk does not affect the result.

After the walk the select-all box may be stale, so InvertSelected finishes with UpdateAllChk, the same call the list's own SelectedValueChanged handler makes. I call it once after the loop rather than per item, because only the final state matters. I do not want to depend on SetItemChecked raising SelectedValueChanged, as setting checks from code is not a selection change. Even if refreshing the box did push its value back to the items, the outcome would hold: the box moves only between all checked and not all checked, and an inversion that changes it goes from all to none or from none to all.

The edge cases are mild. With every item checked, the button leaves none checked; pressed again, it restores them all. With an empty list the loop body never runs, so there is nothing to swap. What confirming does when nothing is checked is probably decided in the OK handler, and I leave that alone, though it is worth checking that the result after a full inversion is sensible.

The layout needs some care. OK starts at x 136 and sits at y 416, so I place the new button at x 88 with a width of 44, which ends at 132 and leaves a small gap. It takes the same y and height as OK and Cancel, and is anchored to the bottom left so that it stays at that side if the dialog is resized. Whether it sits cleanly beside the select-all box still has to be checked on screen. For the keyboard, it takes TabIndex 2, and OK and Cancel move from 2 and 3 to 3 and 4, so that focus reaches the selection controls before the closing ones.

A test should load three channels, check only the first, press the button, and expect the second and third checked with the select-all box off. It should also cover all checked turning into none with the box off, none turning into all with the box on, and two presses in a row giving back the starting selection.

@@ -33,6 +33,7 @@
         private IContainer components;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
+        private SimpleButton btnInvert;
         private CheckedListBox lstList;
         private CheckEdit chkSelAll;
 
@@ -133,6 +134,25 @@
             PutAllSelected(chkSelAll.Checked);
         }
 
+        /// <summary>
+        /// Checks every unchecked item and unchecks every checked one, so that with A checked out
+        /// of A, B and C the result is B and C.
+        /// </summary>
+        private void InvertSelected()
+        {
+            for (int n = 0; n < lstList.Items.Count; n++)
+            {
+                lstList.SetItemChecked(n, !lstList.GetItemChecked(n));
+            }
+            // Setting checks from code is not a selection change, so the box is refreshed here.
+            UpdateAllChk();
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            InvertSelected();
+        }
+
         private void lstList_SelectedValueChanged(object sender, EventArgs e)
         {
             UpdateAllChk();
@@ -174,6 +194,7 @@
             components = new Container();
             btnCancel = new SimpleButton();
             btnOK = new SimpleButton();
+            btnInvert = new SimpleButton();
             lstList = new CheckedListBox();
             chkSelAll = new CheckEdit();
             SuspendLayout();
@@ -204,7 +225,7 @@
             btnOK.Location = new System.Drawing.Point(136, 416);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 3;
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
@@ -214,15 +235,26 @@
             btnCancel.Location = new System.Drawing.Point(219, 416);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "取消";
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
+            // btnInvert
+            // 
+            btnInvert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnInvert.Location = new System.Drawing.Point(88, 416);
+            btnInvert.Name = "btnInvert";
+            btnInvert.Size = new System.Drawing.Size(44, 23);
+            btnInvert.TabIndex = 2;
+            btnInvert.Text = "反选";
+            btnInvert.Click += new EventHandler(btnInvert_Click);
             // 
             // FormChooseChl
             // 
             ClientSize = new System.Drawing.Size(304, 452);
             Controls.Add(lstList);
             Controls.Add(chkSelAll);
+            Controls.Add(btnInvert);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "FormChooseChl";
